The Read overload for SCFateEncounterBonus_0x154 repeats the same null check and message creation for every field it handles, and once more after the loop for an empty payload. The actual field handling is buried under that repetition and uneven nesting, so it is hard to check and easy to get wrong when a field is introduced. Rework the method so the message is set up in one place and each field number reads as its own short case. Decoded results must stay the same, including merging, unknown fields and empty payloads.

Read has a simple job: turn a run of field headers into an SCFateEncounterBonus_0x154. Today most of its text is about something else. Each route through the loop starts by testing whether instance is null and, if so, constructing the message and passing it to NoteObject. That happens for field 1, for field 2, for field 3 and for unknown fields, and a fifth copy sits after the loop for a payload that holds no fields at all.

The cause is the decision to create the message lazily, on the first field. That would pay off if some route could finish without a message, but none does. Every branch creates one before it touches the reader's value, and the check after the loop covers the only remaining route. A null instance therefore always ends up as a new message, and delaying the construction gains nothing. It only forces every branch to guard against a state that one check at the start can rule out.

I want that check at the top of the method, ahead of the first ReadFieldHeader call. From then on instance is never null, so the branches can assign to it directly. This also preserves the ordering that the existing comment asks for: NoteObject receives the new object before any of its fields are filled in. When the caller supplies an existing message, the check is skipped and NoteObject is not called, exactly as happens now.

With the guards gone, little remains of the first two branches. Each reads an unsigned integer into a shared local, copies instance into a second local called message, and assigns through that. Neither local carries any information, so result and day can take the return value of ReadUInt32 directly. The shared local was also the only declaration in the bare block inside the loop, so that block can become the body of a switch on the field number. Fields 1, 2 and 3 become cases, and everything else falls to the default.

I considered moving the creation into a small helper called from each branch. That would shorten the repeated text, but every branch would still have to remember to call it, which is the very burden I want to lift. Putting the check at the top of the loop body is closer, but it would still need a second copy after the loop for the empty payload. Creating the message before the loop is the only one of these placements that covers every route with a single check.

Field 3 needs the most care, because it merges into whatever bonuses object the message already holds. I keep its body as it stands, with its own braces so that its locals stay scoped to that case, and drop only the creation guard in front of it. Its closing continue would still be legal inside a switch, since it targets the loop, but break matches the other cases and has the same effect, because nothing follows the switch in the loop body. Unknown fields still reach AppendExtensionData with the same instance.

Two inputs show the equivalence. Take a null instance and the bytes 08 05 10 03. Under the present code, the header for field 1 triggers creation, result becomes 5, and field 2 finds the instance already there and sets day to 3. Under the new code the message exists before the first header is read, and the same two assignments give result 5 and day 3. With an empty payload, the present code leaves the loop at once and creates the message afterwards; the new code creates it first, leaves the loop at once, and returns the same untouched message.

There is one difference in timing. If the very first header is malformed and ReadFieldHeader throws, a message will already have been constructed and noted, where today it would not have been. The exception still leaves the method and no message is returned in either version, so I don't expect a caller to notice. The signature has to stay as it is, because Read is a family of overloads across this serializer that call one another by argument type. The summary comment says the message is created lazily on the first field, so that wording has to change too.

A test should decode an empty payload, a payload with only an unknown field, and one with fields 1 and 2, each from a null instance. It should also decode into an existing message and confirm that the same object comes back with fields absent from the payload left alone. A payload carrying field 3 twice deserves its own case, to pin down that the second occurrence merges into the first bonuses object.

@@ -2,48 +2,33 @@
 {
     /// <summary>
     /// Merges fields from the reader into instance. When instance is null, a new message is created
-    /// lazily on the first field. Fields 1 and 2 are unsigned varints, field 3 is a nested
+    /// before any field is read. Fields 1 and 2 are unsigned varints, field 3 is a nested
     /// Treasures message, and any other field number is kept as extension data.
     /// </summary>
     private static game.net.data.StoC.SCFateEncounterBonus_0x154 Read(game.net.data.StoC.SCFateEncounterBonus_0x154 instance, ProtoBuf.ProtoReader r)
     {
+        // Creating the message up front means the cases below never see null, and an empty payload
+        // still yields a fresh message with default values. NoteObject registers the new instance
+        // with the reader before any of its fields are filled in.
+        if (instance == null)
+        {
+            ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCFateEncounterBonus_0x154(), r);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop. A repeated field number overwrites the earlier value, so the last occurrence wins.
         while ((field = r.ReadFieldHeader()) > 0)
         {
+            switch (field)
             {
-                uint value;
-                if (field == 1)
-                {
-                    if (instance == null)
+                case 1:
+                    instance.result = r.ReadUInt32();
+                    break;
+                case 2:
+                    instance.day = r.ReadUInt32();
+                    break;
+                case 3:
                     {
-                        // NoteObject registers the new instance with the reader before any of its
-                        // fields are filled in.
-                        ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCFateEncounterBonus_0x154(), r);
-                    }
-                    value = r.ReadUInt32();
-                    game.net.data.StoC.SCFateEncounterBonus_0x154 message = instance;
-                    message.result = value;
-                }
-                else if (field == 2)
-                {
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCFateEncounterBonus_0x154(), r);
-                    }
-                    value = r.ReadUInt32();
-                    game.net.data.StoC.SCFateEncounterBonus_0x154 message = instance;
-                    message.day = value;
-                }
-                else
-                {
-                    if (field == 3)
-                    {
-                        if (instance == null)
-                        {
-                            ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCFateEncounterBonus_0x154(), r);
-                        }
                         game.net.data.StoC.Treasures bonuses = instance.bonuses;
                         // StartSubItem and EndSubItem bracket the length-prefixed nested message
                         // so the Treasures Read overload consumes exactly its bytes. The existing
@@ -58,23 +43,14 @@
                         {
                             instance.bonuses = treasures;
                         }
-                        continue;
+                        break;
                     }
-                    if (instance == null)
-                    {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCFateEncounterBonus_0x154(), r);
-                    }
+                default:
                     // Unknown fields are copied into the instance's extension data so a later
                     // Write can emit them again.
                     r.AppendExtensionData((ProtoBuf.IExtensible)instance);
-                }
+                    break;
             }
-        }
-        // An empty payload with no fields still yields a fresh message with default values rather
-        // than null.
-        if (instance == null)
-        {
-            ProtoBuf.ProtoReader.NoteObject(instance = new game.net.data.StoC.SCFateEncounterBonus_0x154(), r);
         }
         return instance;
     }
